The text size shortcuts only answer to one key each. Ctrl with the keypad plus or minus does nothing, and neither does Ctrl+Shift with the =/+ key, although that is how many readers type a plus sign. Menus that take their shortcut text from these commands also show the raw key names, OemPlus and OemMinus, which nobody finds on a keyboard. Make every usual way of pressing Ctrl with plus or minus work, and show the shortcuts as Ctrl++ and Ctrl+-. Today's shortcuts must keep working.

LargerFont and SmallerFont each carry a single KeyGesture: Ctrl with Key.OemPlus, and Ctrl with Key.OemMinus. WPF matches a key gesture strictly, on exactly that key and exactly those modifiers. The keypad keys arrive as Key.Add and Key.Subtract, so they never match. Holding Shift turns the modifiers into Control | Shift, so that misses as well. The present comment says that Ctrl works without Shift, which is true, but the result is that it works only without Shift.

The second half of the problem is the text. A KeyGesture built from a key and modifiers has no display string, so WPF makes one from the enum names. For LargerFont that comes out as Ctrl+OemPlus, and for SmallerFont as Ctrl+OemMinus. A menu item bound to the command, with no gesture text of its own, puts that string next to "_Larger Text". It is a poor hint precisely where a reader looks for the shortcut.

Both halves belong in the gesture collections. The header states that controls binding a command take its gestures from there, and Make already accepts any number of gestures through its params array. Extra key bindings on the view would repeat the shortcuts in a second place and leave the text wrong. Setting the gesture text on every menu item would mend the text but not the keys. KeyGesture has a constructor taking a display string, so a small helper, SignGesture, can pair a key and its modifiers with the sign the reader sees. Writing "Ctrl++" out by hand on each gesture would also work, but the spelling could then drift between them.

Order matters. A menu item shows the first key gesture in the collection, so the main keyboard key stays first, both for the menu and for any caller that reads the first gesture. That caller still gets OemPlus or OemMinus with Control; only its display text is different. I give the alternatives the same text, because to the reader they are all Ctrl with plus or Ctrl with minus. The command texts, names and owner type are untouched, so handlers bound to these fields need no change.

Take Ctrl with the keypad plus, that is Key.Add with ModifierKeys.Control. Under the present lines LargerFont compares it with OemPlus and finds no match, so this command does not start. With the new gestures the second entry matches and LargerFont is raised. For display, the first gesture's GetDisplayStringForCulture gives "Ctrl+OemPlus" now and "Ctrl++" afterwards; for SmallerFont it goes from "Ctrl+OemMinus" to "Ctrl+-".

The two commands are deliberately not symmetric. Shift is part of typing + on layouts where the key carries = and +, so LargerFont also takes Ctrl+Shift with OemPlus. Shift with the minus key commonly gives an underscore, so SmallerFont gets no shifted form. Layouts that place these signs on other keys are not covered beyond what OemPlus, OemMinus and the keypad already give. The new combinations probably clash with no other command here, as the neighbouring chapter moves use the arrow keys, but whether the book view or a control inside it handles Ctrl+Shift with OemPlus itself still has to be checked.

A test should pin down that LargerFont holds three gestures and SmallerFont two, with the key and modifiers of each, and that OemPlus and OemMinus with Control remain first. It should also check that the first display strings are "Ctrl++" and "Ctrl+-". These are plain property reads, so no window is needed. The comments need care too: the one above the font commands has to explain the Shift case, and the header and the summary of Make should say that the first gesture is the one shown, since a later reordering would silently change the menus.

@@ -3,6 +3,8 @@
  * menu text, where an underscore marks the access key, a name, BookCommands as owner type, and
  * default key gestures. Controls that bind a command get its gestures from these collections.
  * Several commands share a letter and differ only by Shift.
+ * A command can have more than one gesture. Menus show the first, so the main key comes first.
+ * Keys whose enum name means nothing to a reader, such as OemPlus, get a display text of their own.
  */
 using System.Windows.Input;
 
@@ -42,13 +44,24 @@
 		public static readonly RoutedUICommand PreviousChapter = Make("_Previous Chapter", "PreviousChapter", new KeyGesture(Key.Up, ModifierKeys.Control));
 		public static readonly RoutedUICommand NextChapter = Make("Ne_xt Chapter", "NextChapter", new KeyGesture(Key.Down, ModifierKeys.Control));
 		/// <summary>
-		/// OemPlus is the key that carries = and +, so Ctrl with that key works without Shift.
+		/// OemPlus is the key that carries = and +. Ctrl with that key works without Shift, and with
+		/// Shift too, for readers who type the plus sign. Add is the plus key of the keypad.
 		/// </summary>
-		public static readonly RoutedUICommand LargerFont = Make("_Larger Text", "LargerFont", new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-		public static readonly RoutedUICommand SmallerFont = Make("_Smaller Text", "SmallerFont", new KeyGesture(Key.OemMinus, ModifierKeys.Control));
+		public static readonly RoutedUICommand LargerFont = Make("_Larger Text", "LargerFont",
+			SignGesture(Key.OemPlus, ModifierKeys.Control, "+"),
+			SignGesture(Key.Add, ModifierKeys.Control, "+"),
+			SignGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "+"));
+		/// <summary>
+		/// Subtract is the minus key of the keypad. There is no form with Shift, since Shift is not
+		/// needed to type the minus sign.
+		/// </summary>
+		public static readonly RoutedUICommand SmallerFont = Make("_Smaller Text", "SmallerFont",
+			SignGesture(Key.OemMinus, ModifierKeys.Control, "-"),
+			SignGesture(Key.Subtract, ModifierKeys.Control, "-"));
 
 		/// <summary>
-		/// A command with the keys that start it in the book view.
+		/// A command with the keys that start it in the book view. Any of the keys starts it; menus
+		/// show the first.
 		/// </summary>
 		static RoutedUICommand Make(string text, string name, params InputGesture[] keys)
 		{
@@ -56,5 +69,15 @@
 			// empty.
 			return new RoutedUICommand(text, name, typeof(BookCommands), new InputGestureCollection(keys));
 		}
+
+		/// <summary>
+		/// A Ctrl gesture for a key that readers know by the sign on it.
+		/// </summary>
+		static KeyGesture SignGesture(Key key, ModifierKeys modifiers, string sign)
+		{
+			// Without a display text WPF would show the enum name, as in Ctrl+OemPlus. Shift is left
+			// out of the text, because it is only part of typing the sign.
+			return new KeyGesture(key, modifiers, "Ctrl+" + sign);
+		}
 	}
 }
